The GUI library tests write temporary export files and an import folder, and the clean-up is manual. It comes in three shapes: a try/finally with a null-initialised path, another try/finally, and a bare delete that runs before the assertions. In the markdown case, a failure while reading the file skips the delete. In the import test, a failing folder delete stops the CSV delete. Every exported file and every temporary folder should be removed the same way, reliably, even when a step or an assertion fails. The checks themselves stay exactly as they are.

The two export tests call ExportAsThePage. It builds the page's default selection, runs an exporter into a GUID-named file under the temporary folder and returns that file's path as a plain string. Each caller then has to remember to delete it. The import test also creates its own temporary directory of source files, and that needs deleting too.

The callers do this in three different ways. The import test declares `string csv = null`, opens a try and assigns the path inside it. Its finally calls `Directory.Delete(dir, true)` and then `if (csv != null) File.Delete(csv)`. The Excel part of the simulation test wraps its assertion in a try/finally that deletes the workbook. The markdown part reads the lines, calls `File.Delete(markdown)` straight away and only then asserts. That ordering keeps assertions from leaking the file, but it protects nothing if `File.ReadAllLines` throws.

There is a second weakness in the import test. Both deletions share one finally block, so an exception from `Directory.Delete` means the CSV file is never deleted. Returning a bare path turns ownership of the file into a convention that every caller re-implements, and each version is slightly different.

The clearer idiom in C# is to let a disposable object own the temporary path and scope it with `using`. I plan a small private nested class in the test class that holds a full path and deletes it on Dispose. It does a recursive directory delete if the path is a directory and a file delete otherwise. ExportAsThePage returns that object instead of a string. It is private, so no other code depends on its signature. The three call sites become `using` blocks. The import directory is wrapped the same way, so the test needs no try/finally at all.

I considered other approaches. One is to let ExportAsThePage read the file and delete it itself, returning the contents. That fails because the Excel check needs a real file path to open with ExcelPackage. Another is a class-fixture-level folder that is swept at the end, but that moves clean-up away from the test that made the mess and would still leave files behind between tests. C# 8 using declarations would avoid re-indenting the CSV assertions. The project probably still builds with an older language version under Mono, though, so I keep the classic `using (...) { }` statements that the file already uses for ExcelPackage.

A few edge cases need care. Dispose must not throw when the path is already gone. File.Delete on a missing file in an existing folder does nothing, and the directory branch only runs when `Directory.Exists` is true. In the Excel case, stacking `using (var xlsx = ...)` over `using (var package = ...)` disposes the package first and the temporary file second, because using statements unwind in reverse order. The workbook is therefore closed before it is deleted, as it is today, where the package's using sits inside the try. In the import test, the CSV using is nested inside the directory using, so the CSV file is removed before the folder. A failure deleting the folder can no longer keep the CSV file alive, because by then the CSV file has already gone.

Here is an example with the current lines. Suppose `File.ReadAllLines(markdown)` throws because the exporter left a half-written file. The exception propagates before `File.Delete(markdown)`, and a file named like SylaRaExportPage followed by 32 hex digits and ".md" stays in the temporary folder. With the new lines, the read sits inside `using (var markdown = ...)`, so Dispose runs during unwinding and the file is removed.

Now take the import test when the first assertion fails because, say, `lines.Length` is 3 instead of 4. Today the finally still removes both paths, so that case already works. If `Directory.Delete(dir, true)` itself threw on a locked m1.csv, though, the CSV export would survive. With the new lines, the CSV is disposed by its inner using before the outer using deletes the directory.

The assertions stay word for word. Only their indentation changes where they move inside a using block. The comments move with them, and the comment about the Excel workbook gains a sentence about the package being closed before the file is deleted. The header comment says ExportAsThePage "returns the written temporary file, which each test deletes", which will no longer be accurate, so I reword it to say that the file is returned as a disposable that each test scopes with using. The summary on ExportAsThePage is adjusted in the same way.

The tests keep pinning down what they pin down today: the row order, the checked flags and the selection count on the Export page, the four CSV lines, the sheet names in the workbook and the markdown header and heading. No new import is needed, because System and System.IO are already in scope for IDisposable, File and Directory.

@@ -3,8 +3,9 @@
  * the Export page's measurement list with its statistics rows and check-based selection count, and
  * the type scan of system checks. They also cover CSV, Excel and Markdown export of imported or
  * simulated measurements. ExportAsThePage builds the selection the page offers, hands it to an
- * exporter and returns the written temporary file, which each test deletes. The result model is
- * shared, so tests that count exported rows clear it first.
+ * exporter and returns the written temporary file as a TempPath, which each test disposes in a
+ * using block so the file goes even when a step or an assertion fails. The result model is shared,
+ * so tests that count exported rows clear it first.
  */
 using System;
 using System.IO;
@@ -45,6 +46,28 @@
             return item;
         }
 
+        /// <summary>
+        /// A temporary file or directory that is deleted when disposed, so a test that fails
+        /// half-way through still leaves nothing behind in the temporary folder.
+        /// </summary>
+        private sealed class TempPath : IDisposable
+        {
+            public TempPath(string fullName)
+            {
+                FullName = fullName;
+            }
+
+            public string FullName { get; }
+
+            public void Dispose()
+            {
+                if (Directory.Exists(FullName))
+                    Directory.Delete(FullName, true);
+                else
+                    File.Delete(FullName);
+            }
+        }
+
         [Fact]
         public void ExportListAddsStatisticsFromTwoMeasurementsWithOnlyAvgChecked()
         {
@@ -94,8 +117,8 @@
             Assert.Contains(model.Checks.Keys, check => check.GetType().Name == "JalsavoDataWedgeCheck");
         }
 
-        /// <summary>Exports what the Export page lists, with the page's own selection; returns the file.</summary>
-        private string ExportAsThePage(IResultExportModule exporter, string format, string extension)
+        /// <summary>Exports what the Export page lists, with the page's own selection; returns the file, deleted on dispose.</summary>
+        private TempPath ExportAsThePage(IResultExportModule exporter, string format, string extension)
         {
             // A fresh view model gives the page's default selection: every measurement plus the
             // Avg statistic.
@@ -110,20 +133,18 @@
             };
             // The export configuration is created by the same exporter for this data.
             exporter.Export(data, exporter.CreateExportConfiguration(data), new ExportBranding { ProductName = "XMF", CompanyName = "Co", UserCompanyName = "User", ProductVersion = "1.0", ProductWebsite = "http://xmf.example" });
-            return data.FileName;
+            return new TempPath(data.FileName);
         }
 
         [Fact]
         public void ImportedFilesExportToCsvUnderTheirFileNames()
         {
             _main.MeasurementResultModel.Clear();
-            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "SylaRaImport" + Guid.NewGuid().ToString("N"))).FullName;
-            string csv = null;
-            try
+            using (var dir = new TempPath(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "SylaRaImport" + Guid.NewGuid().ToString("N"))).FullName))
             {
                 var files = new[] { "m1.csv", "m2.csv" }.Select((name, i) =>
                 {
-                    var location = Path.Combine(dir, name);
+                    var location = Path.Combine(dir.FullName, name);
                     // Each file carries a distinct gloss: 70 for m1 and 71 for m2.
                     File.WriteAllText(location, "Date=2020-03-10\nSerial No.=IQ-1\nGLOSS60=" + (70 + i) + "\n");
                     // The importer type is detected from the written file.
@@ -131,22 +152,18 @@
                 }).ToList();
                 _main.ImportModel.StartImport(files);
 
-                csv = ExportAsThePage(new TextExporter(), "csv", ".csv");
-                var lines = File.ReadAllLines(csv);
-                // Header, two measurements and the Avg row make four tab-separated lines with
-                // quoted fields; each imported item takes its file name as both its name and its
-                // Name value.
-                Assert.Equal(4, lines.Length);
-                Assert.StartsWith("\"Measurement Name\"\t\"Name\"\t", lines[0]);
-                Assert.StartsWith("\"m1.csv\"\t\"m1.csv\"\t", lines[1]);
-                Assert.StartsWith("\"m2.csv\"\t\"m2.csv\"\t", lines[2]);
-                Assert.StartsWith("\"Statistics - Avg\"\t\t", lines[3]);
-            }
-            finally
-            {
-                Directory.Delete(dir, true);
-                if (csv != null)
-                    File.Delete(csv);
+                using (var csv = ExportAsThePage(new TextExporter(), "csv", ".csv"))
+                {
+                    var lines = File.ReadAllLines(csv.FullName);
+                    // Header, two measurements and the Avg row make four tab-separated lines with
+                    // quoted fields; each imported item takes its file name as both its name and
+                    // its Name value.
+                    Assert.Equal(4, lines.Length);
+                    Assert.StartsWith("\"Measurement Name\"\t\"Name\"\t", lines[0]);
+                    Assert.StartsWith("\"m1.csv\"\t\"m1.csv\"\t", lines[1]);
+                    Assert.StartsWith("\"m2.csv\"\t\"m2.csv\"\t", lines[2]);
+                    Assert.StartsWith("\"Statistics - Avg\"\t\t", lines[3]);
+                }
             }
         }
 
@@ -170,26 +187,20 @@
             Assert.Equal(names, results.MeasurementItems.Select(item => item.Values.First().Value));
             Assert.All(results.MeasurementItems, item => Assert.InRange(item.Created, before, DateTime.Now));
 
-            var xlsx = ExportAsThePage(new ExcelExporter(), "xlsx", ".xlsx");
-            try
-            {
-                // The workbook holds a Measurements sheet, then one sheet per measurement, then
-                // one for Avg.
-                using (var package = new ExcelPackage(new FileInfo(xlsx)))
-                    Assert.Equal(new[] { "Measurements", names[0], names[1], "Statistics - Avg" }, package.Workbook.Worksheets.Select(sheet => sheet.Name));
-            }
-            finally
-            {
-                File.Delete(xlsx);
-            }
-
-            var markdown = ExportAsThePage(new TextExporter(), "markdown", ".md");
-            var lines = File.ReadAllLines(markdown);
-            File.Delete(markdown);
-            // Markdown lists the exported names in one table header row and gives each measurement
-            // its own heading.
-            Assert.Contains("| | " + names[0] + " | " + names[1] + " | Statistics - Avg |", lines);
-            Assert.Contains("## " + names[1], lines);
+            // The workbook holds a Measurements sheet, then one sheet per measurement, then one for
+            // Avg. The package is closed before the file is deleted.
+            using (var xlsx = ExportAsThePage(new ExcelExporter(), "xlsx", ".xlsx"))
+            using (var package = new ExcelPackage(new FileInfo(xlsx.FullName)))
+                Assert.Equal(new[] { "Measurements", names[0], names[1], "Statistics - Avg" }, package.Workbook.Worksheets.Select(sheet => sheet.Name));
+
+            using (var markdown = ExportAsThePage(new TextExporter(), "markdown", ".md"))
+            {
+                var lines = File.ReadAllLines(markdown.FullName);
+                // Markdown lists the exported names in one table header row and gives each
+                // measurement its own heading.
+                Assert.Contains("| | " + names[0] + " | " + names[1] + " | Statistics - Avg |", lines);
+                Assert.Contains("## " + names[1], lines);
+            }
         }
     }
 }
